When a subscription is soft-deleted, its row stays in the table and keeps its place in the unique index on ParentSubscriptionId. Ordinary queries no longer return it, yet a new subscription for the same parent is refused by the database. Soft-deleted applications already give up their name and grant app id in this way. A derived context should be able to choose the same behaviour for subscriptions, with uniqueness still enforced among the live ones. Contexts that choose nothing must keep exactly the model they have today, so that no existing database needs a migration.

The context treats a subscription as deleted by flag. The query filter on TSubscription is simply that IsDeleted is not true, so once the flag is set, ordinary queries stop returning the row. The row itself stays, and the comment above that filter says outright that deleted subscriptions still count toward the unique ParentSubscriptionId index.

The index is where the awkwardness comes from. It is declared with HasIndex on ParentSubscriptionId followed by IsUnique, with nothing said about IsDeleted. A caller that looks for a subscription by its parent id gets nothing back, concludes that it may create one, and then runs into a unique violation caused by a row it cannot find without IgnoreQueryFilters.

The applications in the same method show that this is not a deliberate principle for every entity. Their unique index on SubscriptionId and NormalizedName, and the one on GrantAppId, both carry a raw SQL filter that ends in a check for IsDeleted being '0'. A deleted application therefore frees its name and its grant app id, while a deleted subscription holds its parent id for as long as the row exists.

I do not want to switch this on for everyone. An index filter is part of the schema, so changing it unconditionally would give every derived context a pending migration, and some hosts may rely on a parent id never being used twice. So it becomes a choice: a protected virtual bool, ReleaseParentOfDeletedSubscriptions, that returns false. The derived contexts already override OnModelCreating and call the base version, so overriding one more member is a natural step for them.

A constructor parameter or a settable property would be a worse fit. EF Core by default builds the model once per context type and caches it, so a value that varies between instances would only count for whichever instance happens to build the model first. An overridable getter makes the answer belong to the type, and I say in its remarks that it has to return a fixed value.

A derived context could in principle call HasFilter on the same index after the base method returns. That leaves each host writing the raw SQL by hand, with the quoting, the null check and the '0' literal all to be matched. The knowledge of how such a filter is spelled sits in this class, so the choice should sit here too.

To keep that spelling in one place, I build the text in a small private helper, LiveRowsFilter, which takes the name of the soft-delete column and the names of the columns that must have a value. The two application indexes go through it as well; otherwise there would be three hand-written copies of the same condition that could drift apart. The requirement there is strict: the resulting strings must be identical to the present ones, because EF Core compares the filter text when it looks for model differences.

Checking that by value, the name index today gets "SubscriptionId" IS NOT NULL AND "NormalizedName" IS NOT NULL AND "IsDeleted" = '0', with the double quotes as part of the text. The helper starts from an empty string, appends the quoted column and IS NOT NULL AND for each required column in the order passed, and finishes with the IsDeleted comparison. With SubscriptionId and NormalizedName passed in that order it yields the same characters. For GrantAppId alone it yields "GrantAppId" IS NOT NULL AND "IsDeleted" = '0', which again matches.

For the parent index the null check cannot be left out. The existing comment says the parent id is unique if not null, and the code leaves that to the provider. On SQL Server, EF Core adds an IS NOT NULL filter by convention to a unique index over a nullable column, and an explicit filter takes the place of that one. Filtering on IsDeleted alone would then allow just one live subscription without a parent. With the opt-in the filter is "ParentSubscriptionId" IS NOT NULL AND "IsDeleted" = '0', so parentless rows stay out of the index.

When the choice is not made, I call no HasFilter at all on this index. Passing null would look equivalent, but it counts as explicit configuration and would suppress the provider's own filter. Skipping the call leaves the index declaration as it is now, which is what keeps existing migrations in step.

The names of the two subscription columns need some care. The application filters use nameof on the IApplication interface, but TSubscription is a type parameter, and nameof cannot reach a member through one. I could guess which of EngineSubscription and ISubscription declares each member, but it is safer to take the names from the model through Property and its Metadata.Name, using the same member access the query filter and the index already use. Both properties are in the model already, so asking for them maps nothing new. As with the application filters, this takes the column name to equal the property name; a host that renames the column still has to set its own filter.

Take a subscription A with parent id P that gets soft-deleted, followed by an attempt to insert B with the same P. Under the present lines both rows fall under the unique index and B is refused. With the choice made, A has IsDeleted set, does not satisfy the filter and leaves the index, so B goes in. A third live subscription C with P is still refused, because B and C both satisfy the filter. Without the choice, B is refused just as it is today.

Two consequences belong in the remarks for whoever opts in. Clearing the flag on A while B is live fails on the unique index, which is the right outcome but may surprise code that restores subscriptions. And a lookup by parent id that uses IgnoreQueryFilters can now find several rows, so any such lookup in a host has to be checked before the choice is made. The host also needs a migration, since its index definition changes.

A test should build the model of a context that leaves the default and pin that the parent index is unique and carries no explicitly configured filter, and that both application filters read exactly as quoted above. A second context type that returns true should show the parent filter with its null check. Against a relational database that supports filtered indexes, I would then cover the A, B and C sequence, plus two live subscriptions without a parent. The comments change along with this: the one on the query filter states flatly that deleted subscriptions count toward the index, which becomes true only for the default, and the file header should mention the choice beside the filters it already describes.

@@ -5,7 +5,8 @@
  * interface, so data protection keys are persisted through the DataProtectionKeys set.
  * OnModelCreating wires the foreign keys between these sets and adds soft-delete query filters. It
  * also creates unique and lookup indexes. Several of the unique indexes carry raw SQL filters that
- * skip soft-deleted application rows.
+ * skip soft-deleted application rows. A derived context can opt in to the same treatment for the
+ * unique parent subscription index, so that a soft-deleted subscription gives up its parent id.
  */
 using System;
 
@@ -41,6 +42,27 @@
     }
 
     /// <summary>
+    ///     Whether a soft-deleted subscription gives up its ParentSubscriptionId, so that a new
+    ///     subscription can be created for the same parent
+    /// </summary>
+    /// <remarks>
+    ///     False by default, which keeps deleted subscriptions in the unique index on
+    ///     ParentSubscriptionId. A derived context that returns true must add a migration, because
+    ///     the definition of that index changes.
+    ///     <para>
+    ///     The value is read while the model is built, and EF Core caches the model per context
+    ///     type. An override must therefore return a fixed value, not one that depends on the
+    ///     instance.
+    ///     </para>
+    ///     <para>
+    ///     Once parent ids can be used again, a query by parent id that calls IgnoreQueryFilters may
+    ///     return several rows, and restoring a deleted subscription fails while a live one has the
+    ///     same parent.
+    ///     </para>
+    /// </remarks>
+    protected virtual bool ReleaseParentOfDeletedSubscriptions => false;
+
+    /// <summary>
     ///     DataSet of subscriptions
     /// </summary>
     public DbSet<TSubscription> Subscriptions { get; set; }
@@ -123,8 +145,9 @@
 
         // Soft delete for subscriptions. Every query on this set, and every include through a
         // navigation to it, leaves out rows whose IsDeleted is true unless IgnoreQueryFilters is
-        // used. Deleted subscriptions stay in the table and still count toward the unique
-        // ParentSubscriptionId index.
+        // used. Deleted subscriptions stay in the table. They still count toward the unique
+        // ParentSubscriptionId index, unless the derived context turns on
+        // ReleaseParentOfDeletedSubscriptions.
         modelBuilder.Entity<TSubscription>()
                     .HasQueryFilter(s => !s.IsDeleted);
 
@@ -153,17 +176,19 @@
         modelBuilder.Entity<TApplication>()
                     .HasIndex(e => new { e.SubscriptionId, e.NormalizedName })
                     .IsUnique()
-                    .HasFilter($"\"{nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.SubscriptionId)}\" IS NOT NULL" +
-                               $" AND \"{nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.NormalizedName)}\" IS NOT NULL" +
-                               $" AND \"{nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.IsDeleted)}\" = '0'");
+                    .HasFilter(LiveRowsFilter(
+                        nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.IsDeleted),
+                        nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.SubscriptionId),
+                        nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.NormalizedName)));
 
 
         // grant app id must be unique (only applicable to applications)
         modelBuilder.Entity<TApplication>()
                     .HasIndex(e => e.GrantAppId)
                     .IsUnique()
-                    .HasFilter($"\"{nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.GrantAppId)}\" IS NOT NULL" +
-                               $" AND \"{nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.IsDeleted)}\" = '0'");
+                    .HasFilter(LiveRowsFilter(
+                        nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.IsDeleted),
+                        nameof(IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>.GrantAppId)));
 
 
         // invite claim code must be unique
@@ -178,9 +203,20 @@
         modelBuilder.Entity<TSubscriptionAccess>()
                     .HasIndex(e => new { e.AgentId, e.SubscriptionId }).IsUnique();
 
-        // subscription parent id must be unique if not null
-        modelBuilder.Entity<TSubscription>()
-                    .HasIndex(s => s.ParentSubscriptionId).IsUnique();
+        // subscription parent id must be unique if not null. By default no filter is set here, not
+        // even a null one, so the provider's own conventions for unique indexes keep applying.
+        var subscription = modelBuilder.Entity<TSubscription>();
+        var parentIndex = subscription.HasIndex(s => s.ParentSubscriptionId)
+                                      .IsUnique();
+
+        if (ReleaseParentOfDeletedSubscriptions)
+        {
+            // Only live subscriptions compete for a parent id. An explicit filter replaces any
+            // filter the provider adds by convention, so the null check has to be part of it.
+            parentIndex.HasFilter(LiveRowsFilter(
+                subscription.Property(s => s.IsDeleted).Metadata.Name,
+                subscription.Property(s => s.ParentSubscriptionId).Metadata.Name));
+        }
 
         // server by last heartbeat
         modelBuilder.Entity<Server>()
@@ -217,4 +253,26 @@
                     .WithMany()
                     .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    ///     Builds the raw SQL filter of a unique index that covers only rows that are not
+    ///     soft-deleted and that have a value in every required column
+    /// </summary>
+    /// <remarks>
+    ///     The text ends up in migrations, and EF Core compares it to detect model changes. Any
+    ///     difference in it, even in spacing or order, makes derived contexts need a new migration.
+    /// </remarks>
+    /// <param name="isDeletedColumn">Name of the soft-delete flag column</param>
+    /// <param name="requiredColumns">Names of the columns that must not be null, in filter order</param>
+    private static string LiveRowsFilter(string isDeletedColumn, params string[] requiredColumns)
+    {
+        var filter = string.Empty;
+
+        foreach (var column in requiredColumns)
+        {
+            filter += $"\"{column}\" IS NOT NULL AND ";
+        }
+
+        return filter + $"\"{isDeletedColumn}\" = '0'";
+    }
 }
